An entry in the resolution table holds only a raw width, a raw height and an unordered set of refresh rates. Nothing in it is fit to show a player, so any screen that lists resolutions has to invent its own wording, and may show rates in a jumbled order. Each entry should supply ready-made menu text: one for its size, with the familiar shape name where there is one (1920 × 1080 (16:9)), and one for its rates in ascending order (60 / 144 Hz), leaving out rates that are not positive. Existing fields, entries and their order stay as they are.

What I have today is a small struct with three public fields: width, height and supportedRefreshRateTable. It is good data for setting a mode, but it carries no wording at all. The settings page calls GetResolutionTable, picks an entry by index and passes its width and height to Screen.SetResolution, so the entries are already what a player chooses between. The text for that choice has to come from somewhere, and at present every consumer must put it together from the raw fields.

The rates are the awkward part. They sit in a HashSet<int>, which is right for folding duplicate modes into one entry, because adding a rate twice does nothing. But a HashSet promises no order. Anyone who joins its contents straight into a string gets whatever sequence the enumeration yields, which in practice tends to follow the order in which the display reported its modes. That reads badly in a menu, and nothing near the field warns about it. So I add a short comment there as well as the text itself.

The size looks simpler, but the bare numbers leave out what players often look for, the shape of the screen. The obvious way to get it is to divide width and height by their greatest common divisor. I reject that, because it gives correct fractions that nobody uses: 1920 by 1200 becomes 8:5 rather than 16:10, 1366 by 768 becomes 683:384, and 3440 by 1440 becomes 43:18. A label is wording, so it should use the names that people know from monitor boxes.

Instead I keep a short table of familiar shapes: 5:4, 4:3, 3:2, 16:10, 16:9, 21:9 and 32:9. A size takes a name when its ratio is within three percent of that shape. The margin has to be that wide because of 21:9, which is a loose name: 3440 by 1440 is about 2.389 while 21 divided by 9 is about 2.333, a gap of roughly 2.4 percent. It must not be much wider, because 5:4 and 4:3 are the closest neighbours. At three percent, 5:4 reaches up to 1.2875 and 4:3 starts at about 1.2933, so no two bands overlap and the first match is the only match. The order of the table therefore does not influence the result, and I say so in a comment for whoever adds a shape later.

I put the two texts on the struct as methods, GetSizeLabel and GetRefreshRateLabel, because both depend only on the entry's own fields. One combined string would be shorter to call, but a settings page may well want size and rate in separate controls, and splitting a string again is worse than joining two. I also leave ToString alone. Overriding it would silently alter whatever text already comes out wherever an entry is formatted, and I would have to check every such place. Two named methods affect only those who ask for them.

Take an entry for 1920 by 1080 whose modes arrive at 144 and then at 60. Under the present lines a caller gets the integers 1920 and 1080 and a set that holds 144 and 60, with no promise about which comes first. With the new methods the size text is "1920 × 1080 (16:9)" and the rate text is "60 / 144 Hz", whichever way round the modes were reported. The rates are copied into a list before sorting, so the set itself is untouched.

A second example is 1366 by 768 at 60. Today that is again just two numbers and a set with one member. Its ratio is about 1.7786 against 1.7778 for 16:9, well within the margin, so the size text becomes "1366 × 768 (16:9)" and the rate text is "60 Hz" with no separator. The multiplication sign is written as an escape in the string, so the label does not depend on how the source file is encoded.

Some sizes have no familiar name. A portrait mode such as 1080 by 1920 has a ratio of 0.5625, far below the lowest band, and 4096 by 2160 at about 1.896 falls between 16:9 and 21:9. For those the label is only the two numbers, which is better than a misleading name. For rates, a platform may probably report zero when it does not know the value, and "0 Hz" would be nonsense on screen. Rates that are not positive are skipped, and if none remain the text is empty, so a page can hide that control. The set still holds the zero for anyone who reads it directly.

For compatibility, everything here is additive. The three fields keep their names and types, and folding a mode into an entry works as before, so a page that indexes the array and reads width and height gets the same values. The settings page does not pick up the new wording by itself; it has to call the methods, and that is a separate step. The file needs System.Text for the StringBuilder, and the header comment should mention that entries now also supply text.

A test should pin the wording, since the wording is the whole point. I would build entries from Unity's own mode struct and check 1920 by 1080, 1920 by 1200, 1366 by 768 and 3440 by 1440 for their names, then 1080 by 1920 for having no brackets. For rates I would add 144 before 60 and expect ascending text, check a single rate, and check that a lone zero gives an empty string while the set still contains it. A check that 1280 by 1024 gives 5:4 and 1280 by 960 gives 4:3 would guard the narrowest gap in the table.

@@ -2,18 +2,30 @@
  * Groups the display's reported modes by width and height, collects each size's refresh rates in a
  * set, and returns the sizes sorted by width, then height. GetResolutionTable walks
  * Screen.resolutions and tries to fold each mode into an existing entry; if that fails, it adds a
- * new entry. It then sorts the list with ResolutionComparer.
+ * new entry. It then sorts the list with ResolutionComparer. Each entry also supplies the text that
+ * a menu shows for its size and for its refresh rates.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class ScreenHelper {
 
+    // Shapes that players know by name. With the tolerance below no two of them overlap, so the
+    // order of the rows does not matter.
+    private static readonly int[,] aspectRatioTable = {
+        { 5, 4 }, { 4, 3 }, { 3, 2 }, { 16, 10 }, { 16, 9 }, { 21, 9 }, { 32, 9 }
+    };
+
+    // Wide enough for 3440×1440, which is sold as 21:9 but is about 2.4% wider.
+    private const float AspectRatioTolerance = 0.03f;
+
     public struct Resolution {
         public int width;
         public int height;
+        // The set promises no order. For text on screen use GetRefreshRateLabel, which sorts.
         public HashSet<int> supportedRefreshRateTable;
 
 
@@ -31,6 +43,48 @@
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Menu text for the size. Example: "1920 × 1080 (16:9)". A size without a familiar shape,
+        /// such as 1080×1920, gets no brackets.
+        /// </summary>
+        public string GetSizeLabel() {
+            string size = width + " \u00d7 " + height;
+            string aspect_ratio = GetAspectRatioName(width, height);
+            if (aspect_ratio == null) {
+                return size;
+            }
+
+            return size + " (" + aspect_ratio + ")";
+        }
+
+        /// <summary>
+        /// Menu text for the refresh rates, lowest first. Example: "60 / 144 Hz". Rates that are
+        /// not positive are left out; the text is empty if none remain.
+        /// </summary>
+        public string GetRefreshRateLabel() {
+            var sorted_refresh_rates = new List<int>(supportedRefreshRateTable);
+            sorted_refresh_rates.Sort();
+
+            var label = new StringBuilder();
+            foreach (int refresh_rate in sorted_refresh_rates) {
+                if (refresh_rate <= 0) {
+                    continue;
+                }
+
+                if (label.Length > 0) {
+                    label.Append(" / ");
+                }
+
+                label.Append(refresh_rate);
+            }
+
+            if (label.Length > 0) {
+                label.Append(" Hz");
+            }
+
+            return label.ToString();
         }
     }
 
@@ -79,6 +133,19 @@
         return resolution_table.ToArray();
     }
 
+    // Returns null if the size is not close to any shape in aspectRatioTable.
+    static private string GetAspectRatioName(int width, int height) {
+        float ratio = (float)width / height;
+        for (int i = 0; i < aspectRatioTable.GetLength(0); i++) {
+            float named_ratio = (float)aspectRatioTable[i, 0] / aspectRatioTable[i, 1];
+            if (Mathf.Abs(ratio - named_ratio) <= named_ratio * AspectRatioTolerance) {
+                return aspectRatioTable[i, 0] + ":" + aspectRatioTable[i, 1];
+            }
+        }
+
+        return null;
+    }
+
     static private bool TryAddSupportedRefreshRate(
         List<Resolution> resolution_table,
         UnityEngine.Resolution unity_engine_resolution) {
